A subclass of WarningFieldEntityConfig that needs different columns for the stored expressions, or a different key setup, can only override Configure as a whole. It must then copy every column, the key and the table name, or let the full standard mapping run and correct it afterwards. Let a subclass replace one coherent part of the mapping (key, field description, expression storage, ordering) and inherit the rest. Everything about one part should sit together. The class used as it is must keep producing the same model: same columns, sizes, required flags, key and table, and overriding Configure must still work.

Configure is the only place where a subclass can step in. It is public and virtual, its comment says a subclass may replace or extend the mapping, and _mapping is protected for that very purpose. But the method is one long run of statements, from the id column down to ToTable, so the offer is all or nothing. A subclass either takes the whole mapping or writes the whole mapping again.

Neither way serves a small deviation well. If the subclass copies the body, it also owns "tb_sys_warning_field", the HasKey call and ValueGeneratedNever, and any later column added to the base silently fails to reach it. If it calls the base method first, HasColumn has already run for every column with the standard DbType and size before the subclass gets a say. HasColumn takes the injected mapping, so a provider that has no suitable type for a Binary of 8000 would probably have trouble inside the base call, where a correction afterwards comes too late. That behaviour lives in HasColumn and the mapping, so it still has to be checked.

The layout makes this harder to see than it should be. The id column is mapped at the top, while HasKey and ValueGeneratedNever for the same property sit at the bottom. The expression is stored in three forms, but expression and raw_expression come before Seq and SortOrder, and ast_expression comes after them. Whoever wants to change how the expression is stored has to gather it from two places.

I therefore turn Configure into a short sequence of protected virtual steps: ConfigureIdentity, ConfigureField, ConfigureExpression and ConfigureOrdering, followed by ToTable. The steps follow what tends to change together. Identity holds the id column, the key and the rule that the application assigns the value. Expression holds all three stored forms. ToTable stays in Configure itself, because a subclass that wants another table name can already call the base and then set it, and nothing about a column depends on it.

I considered opening only the sizes, for instance as overridable numbers for the two 4000s and the 8000. That is less code, but it covers only one kind of deviation: it would not let a subclass pick another DbType or leave the generated-value rule out. Constructor parameters have the same limit and would also touch the public constructor, which ConceptualModelBuilder calls with just the DbTypeMapping. Protected steps leave that call and its result alone.

Take a subclass that wants ast_expression sized 16000. Today, if it calls the base Configure and then maps AstExpression again, HasColumn runs twice for that property, first with DbType.Binary and 8000, then with 16000, and the outcome rests on the second call fully overwriting the first. With the steps, it overrides ConfigureExpression, maps the three expression columns itself, and the 8000 call never happens; id, the field columns, ordering, key and table are inherited. It does have to restate the two text columns, which I accept, since the three forms belong together. For the plain class, ast_expression is still DbType.Binary with 8000, and expression and raw_expression are still DbType.String with 4000.

The order of calls does change a little. HasKey and ValueGeneratedNever now run right after the id column, and AstExpression is mapped before Seq. These are independent settings on the builder: none of the moved statements reads what another one set, and the key needs only the Id property. I expect the finished model to be identical, and column order in migrations should not depend on the order of these calls, though comparing a generated migration is a cheap way to confirm it.

Existing subclasses keep working. One that overrides Configure without calling the base runs none of the steps, just as it gets none of the base mapping today; one that calls the base gets everything. The only friction would be a subclass that already declares a method with one of the four names and the same parameter, which would bring a hiding warning, not an error. The comment on Configure needs to point at the steps, and the remark about the three forms of the expression moves to the step that now holds them.

A test should build the model with the plain class and pin the table name, Id as the key with ValueGenerated.Never, Seq as optional, SortOrder as required, and the column names and sizes of the three expression properties. A second test should use a small subclass that overrides only ConfigureExpression and check that its own size arrives while the key, seq, sort_order and the table are as in the base. That second case is the one that fails to be expressible today.

@@ -25,15 +25,40 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can replace or extend the mapping. EF Core calls it with the
-        /// builder for WarningFieldEntity when a context applies this configuration.
+        /// Virtual so a subclass can replace or extend the mapping. To change only one part of it,
+        /// override the matching step below instead. EF Core calls this method with the builder
+        /// for WarningFieldEntity when a context applies this configuration.
         /// </summary>
         public virtual void Configure( EntityTypeBuilder<WarningFieldEntity> entityType )
+        {
+            ConfigureIdentity( entityType ) ;
+            ConfigureField( entityType ) ;
+            ConfigureExpression( entityType ) ;
+            ConfigureOrdering( entityType ) ;
+
+            entityType.ToTable( "tb_sys_warning_field" ) ;
+        }
+
+        /// <summary>
+        /// Maps the Id column and makes it the key.
+        /// </summary>
+        protected virtual void ConfigureIdentity( EntityTypeBuilder<WarningFieldEntity> entityType )
         {
             entityType.Property( e => e.Id )
                         .HasColumn( _mapping , "id" , DbType.Int32 )
                         .IsRequired() ;
             
+            entityType.HasKey( e => e.Id ) ;
+            // With ValueGeneratedNever, EF Core will not produce Id on insert, so a new entity
+            // must carry its Id before it is saved.
+            entityType.Property( e => e.Id ).ValueGeneratedNever() ;
+        }
+
+        /// <summary>
+        /// Maps Owner, FieldId, FieldName and FieldType.
+        /// </summary>
+        protected virtual void ConfigureField( EntityTypeBuilder<WarningFieldEntity> entityType )
+        {
             entityType.Property( e => e.Owner )
                         .HasColumn( _mapping , "owner_id" , DbType.Int32 )
                         .IsRequired() ;
@@ -48,13 +73,30 @@
             entityType.Property( e => e.FieldType )
                         .HasColumn( _mapping , "field_type" , DbType.Int32 )
                         .IsRequired() ;
-            
+        }
+
+        /// <summary>
+        /// The expression is kept three ways in separate columns: expression and raw_expression
+        /// as 4000-sized text, and ast_expression as binary sized 8000. An override has to map
+        /// all three.
+        /// </summary>
+        protected virtual void ConfigureExpression( EntityTypeBuilder<WarningFieldEntity> entityType )
+        {
             entityType.Property( e => e.Expression )
                         .HasColumn( _mapping , "expression" , DbType.String , 4000 ) ;
             
             entityType.Property( e => e.RawExpression )
                         .HasColumn( _mapping , "raw_expression" , DbType.String , 4000 ) ;
             
+            entityType.Property( e => e.AstExpression )
+                        .HasColumn( _mapping , "ast_expression" , DbType.Binary , 8000 ) ;
+        }
+
+        /// <summary>
+        /// Maps Seq and SortOrder.
+        /// </summary>
+        protected virtual void ConfigureOrdering( EntityTypeBuilder<WarningFieldEntity> entityType )
+        {
             // Seq is the only Int32 column here marked IsRequired(false). Id, Owner, FieldId,
             // FieldType and SortOrder are all required.
             entityType.Property( e => e.Seq )
@@ -64,19 +106,6 @@
             entityType.Property( e => e.SortOrder )
                         .HasColumn( _mapping , "sort_order" , DbType.Int32 )
                         .IsRequired() ;
-            
-            // The expression is kept three ways in separate columns: expression and raw_expression
-            // as 4000-sized text, and ast_expression as binary sized 8000.
-            entityType.Property( e => e.AstExpression )
-                        .HasColumn( _mapping , "ast_expression" , DbType.Binary , 8000 ) ;
-            
-
-            entityType.HasKey( e => e.Id ) ;
-            // With ValueGeneratedNever, EF Core will not produce Id on insert, so a new entity
-            // must carry its Id before it is saved.
-            entityType.Property( e => e.Id ).ValueGeneratedNever() ;
-
-            entityType.ToTable( "tb_sys_warning_field" ) ;
         }
     }
 }
